Before the first Bluetooth message arrives, the adapter's current state already reads as a real value, so a holder cannot tell a reported state from the starting default. Let the adapter say whether any state has been received yet, leaving the current state and both events unchanged.

CurrentState simply returns _currentState, and that field starts at the default of BluetoothState. Nothing marks the value as a placeholder, so a read made before the bridge has answered looks exactly like a read made after a genuine report. The behaviour that owns the adapter returns CurrentState straight through, so the ambiguity probably reaches whatever asks it. The change event does not settle it either: it is raised only when newState differs from _currentState, so a first report equal to the default passes without it.

I add a read-only boolean, HasReceivedState, backed by a field that starts false and turns true with the first mapped message. Making CurrentState nullable or adding an unknown member to the enum would express the same thing, but the first changes a type that callers already use and the second could shift the default or upset switches elsewhere. A separate property leaves CurrentState and both events as they are. The owning behaviour holds the adapter as IBluetoothStateDetectionAdapter, so using the property there needs either the concrete type or a matching interface member later; this step only makes the class able to answer.

The place where the flag is set matters. SendBluetoothStateChangedEvent runs before _currentState is assigned, so a change handler that reads CurrentState during the first message still gets the default. If the flag were already true there, it would vouch for a value nobody reported. I therefore set it after the if block, which keeps it in step with CurrentState and also covers a first message that maps to the default. It is true by the time SendBluetoothStateReceivedEvent runs. It never goes back to false, because a later request does not make the last report any less a report.

Take a first message whose mapped value equals the default: today CurrentState reads the same before and after it, with no change event, whereas now HasReceivedState goes from false to true. If the first message maps to the other value, CurrentState moves as it does today and the flag turns true right after. A test should pin down false on a fresh adapter, true after a first message of either value, false inside the first change handler and true inside the first received handler.

@@ -29,11 +29,26 @@
         /// only BluetoothStateReceived.
         /// </summary>
         private BluetoothState _currentState;
+        /// <summary>
+        /// Holds the enum's default value until HasReceivedState is true.
+        /// </summary>
         public BluetoothState CurrentState
         {
             get
             {
                 return _currentState;
+            }
+        }
+
+        private bool _hasReceivedState;
+        /// <summary>
+        /// True once CurrentState comes from a bridge message rather than from the enum's default.
+        /// </summary>
+        public bool HasReceivedState
+        {
+            get
+            {
+                return _hasReceivedState;
             }
         }
 
@@ -71,6 +86,10 @@
                     _currentState = newState;
                 }
 
+                // Set only after _currentState is up to date, so a change handler for the first
+                // message still sees false, in step with the default it reads from CurrentState.
+                _hasReceivedState = true;
+
                 // Raised for every recognised message, including repeats of the current state.
                 SendBluetoothStateReceivedEvent(newState);
             }
